The tracker collects fixes and drops a pin for each one, but it never says how far the device has moved. Someone testing location on a walk or drive has to estimate the length from the map to compare it with a known route. Please keep a running total in metres for the current session, available to the page and shown in each pin's text after the accuracy. It should start from zero whenever tracking starts, and small position wobble while standing still should not inflate it.

Today the position handler takes each fix, adds it to Positions and builds a pin whose Snippet holds the frequency rating and the accuracy to two decimals. Nothing there relates one fix to the previous one in space; the only comparison is in time, through _lastPositionChanged. So the data needed for a session length is already passing through, but the view model neither computes nor offers it.

The natural place for the sum is that same handler, because it already runs on the main thread and sees the fixes in the order they are appended. I want a reactive property, DistanceCovered, so that a page can bind to it, and I also want the value in the Snippet so that it is useful straight away without a layout change. Each pin then records the distance reached at the moment it was made, which lets a tester read off the length up to any point on the map.

Summing every gap between consecutive fixes would be the shortest solution, but it behaves badly when the device is still. Readings wander within their accuracy radius, and each wander would count as travel. Twenty moves of about 3.3 m back and forth would add roughly 67 m to a device lying on a table. I therefore count a step only when it is longer than the larger accuracy of the two fixes it joins. Taking the larger one matters because a coarse first fix followed by a sharp one could otherwise register a jump that is merely the position settling.

Rejecting short steps creates its own trap: if the reference point moved on with every fix, a slow walker whose steps are all shorter than the accuracy would never gain a metre. So I keep a separate reference, _distanceAnchor, and move it only when a step is counted. With 5 m accuracy and steady 3.3 m steps in one direction, the first step is held back, and the second is measured from the same anchor as about 6.7 m and counted whole. The cost is a total that can lag by up to about one accuracy radius and that cuts corners slightly on tight curves, which I accept for a field check.

For the length itself I write a small haversine helper beside the other static helpers, with a mean Earth radius of 6371000 m. The geolocation library may well carry something equivalent, but whether the referenced version does would have to be checked, and the formula is short. It also copes with crossing the 180 degree meridian, since the sine of half the longitude difference is squared.

As an example, take a first fix at latitude 63.4300, longitude 10.4000, and a second at 63.4310 with the same longitude, both with accuracy 5 and the second rated Quick. At present the second pin reads "Quick accuracy: 5.00", given a culture with a decimal point. With the change it reads "Quick accuracy: 5.00, distance: 111 m", and the first pin ends in "distance: 0 m". A third fix at 63.43103 lies about 3.3 m from the second, which is under 5, so its pin still says 111 m.

Starting a session already queues a swap to empty collections on the main thread before the listener is started. The total and the anchor have to be reset in that same block. Without clearing the anchor, the first fix of a new session would be joined to the last counted one of the old session, and driving somewhere in between would appear as distance covered. The _lastPositionChanged field does carry over a restart, and I leave that as it is.

Tests should pin down the first fix giving zero, the 111 m step, the held-back wobble, the slow walk that eventually counts, and a restart far away beginning at zero again. TrackerPage is typed on this view model, and since only members are added it keeps compiling; the one visible difference is the longer pin text.

@@ -40,6 +40,19 @@
         /// </summary>
         DateTimeOffset _lastPositionChanged;
 
+        /// <summary>
+        /// Metres covered since tracking started. Steps that lie within the accuracy of the fixes
+        /// are not counted.
+        /// </summary>
+        [Reactive]
+        public double DistanceCovered { get; set; }
+
+        /// <summary>
+        /// Fix that the next step of DistanceCovered is measured from. It is null until the session
+        /// has its first fix and moves only when a step is counted.
+        /// </summary>
+        Position _distanceAnchor;
+
         public ReactiveCommand<Unit,Unit> StartTrackingCommand {get;private set;}
         public ReactiveCommand<Unit,Unit> StopTrackingCommand {get;private set;}
         public ReactiveCommand<Unit,Unit> GenerateFileCommand {get;private set;}
@@ -65,11 +78,26 @@
                     this.LogDebug($"Position updated {e.Position.Latitude}, {e.Position.Longitude}");
                     var position = e.Position;
                     Positions.Add(position);
+                    if (_distanceAnchor == null)
+                    {
+                        _distanceAnchor = position;
+                    }
+                    else
+                    {
+                        // A step within the accuracy may be jitter. The anchor then stays put, so
+                        // that slow movement still adds up.
+                        var step = _distanceAnchor.DistanceInMetresTo(position);
+                        if (step > Math.Max(_distanceAnchor.Accuracy, position.Accuracy))
+                        {
+                            DistanceCovered += step;
+                            _distanceAnchor = position;
+                        }
+                    }
                     PositionPins.Add(new MapPin(IsDarkMode)
                         {
                             Color = frequencyType.FrequencyTypeToColourConverter(),
                             Location = new MapPosition(position.Latitude, position.Longitude),
-                            Snippet = $"{frequencyType} accuracy: {string.Format("{0:0.00}",position.Accuracy)}"
+                            Snippet = $"{frequencyType} accuracy: {string.Format("{0:0.00}",position.Accuracy)}, distance: {string.Format("{0:0}",DistanceCovered)} m"
                         });
 
                     _lastPositionChanged = e.Position.Timestamp;
@@ -90,6 +118,8 @@
                     Positions.Clear();
                     Positions = new ObservableCollection<Position>();
                     PositionPins = new ObservableCollection<IMapPin>(); 
+                    DistanceCovered = 0;
+                    _distanceAnchor = null;
                     IsTracking = true;
                 });
 
@@ -173,6 +203,17 @@
                 return Color.Orange;
           }
       }
+      public static double DistanceInMetresTo(this Position start, Position end)
+      {
+         // Haversine formula on a sphere with the mean Earth radius.
+         const double earthRadius = 6371000;
+         const double toRadians = Math.PI / 180;
+         var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * toRadians / 2);
+         var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+         var a = sinLatitude * sinLatitude
+             + Math.Cos(start.Latitude * toRadians) * Math.Cos(end.Latitude * toRadians) * sinLongitude * sinLongitude;
+         return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+      }
       public static double ToUnixTime(this System.DateTime dateUtc)
       {
          // Returns seconds since the Unix epoch as a double, keeping fractions; for example,
